ContainerAppModel records how many replicas an app has and how many it is expected to have, but nothing compares the two. An app that is still starting replicas looks the same as a settled one, an idle app looks the same as one waking from zero, and an app running fewer replicas than its minimum is not flagged. Callers should be able to read the outstanding replica difference and each of these conditions from the model. ResourceSummary should add the scaling direction and target while replicas are changing, and otherwise read as it does today. A stopped app must never count as scaling, idle or short of replicas.

The model holds CurrentReplicaCount, ExpectedReplicaCount, MinReplicas and MaxReplicas next to each other. The replica flags compare the current count with the two limits, and the summary prints the current count over the maximum. ExpectedReplicaCount takes no part in any of these, so the fact that an app is moving between two sizes is stored but never expressed. Anyone who wants to know has to compare the two counts and deal with the nulls themselves.

IsAtMinReplicas and IsAtMaxReplicas are both equality checks, which leaves a second gap. With a current count of 1, a minimum of 2 and a maximum of 5, both flags are false. That is also what a healthy app with 3 replicas gives. Being short of the configured minimum is a condition worth noticing, and at present it cannot be told apart from normal operation between the limits.

Zero replicas are ambiguous in a similar way. CanScaleToZero only describes the configuration: it is true whenever MinReplicas is 0, whatever the app is doing. If the current count is 0 as well, IsAtMinReplicas is also true. Both results are the same whether the expected count is 0, meaning the app is idle, or 1, meaning a replica is on its way.

I want one signed number as the base: the expected count minus the current count, exposed as PendingReplicaChange. Lifted subtraction on int? gives null when either count is unknown, and lifted comparisons with null are false, so the scaling flags follow the class rule that a flag is false when a value it needs is missing. The number itself cannot be false, so the header comment has to say that it is null in that case. A default of 0 would be wrong, because it would claim that the app has settled when nobody knows.

On top of that number I put IsScalingOut, IsScalingIn and IsScaling. The alternative is to loosen IsAtMinReplicas to "at or below the minimum", but callers may rely on its exact meaning, and it would merge two different conditions. I prefer to leave both limit flags alone and add IsBelowMinReplicas beside them. It compares the current count with the minimum and does not need the expected count, so it still works when ExpectedReplicaCount is null.

A stopped app needs care. It may well have 0 current replicas while its configured minimum, or even its expected count, is above 0. Without a guard it would be reported as scaling out and as short of replicas, although it is only switched off. The new flags therefore check the existing IsStopped flag first. PendingReplicaChange stays plain arithmetic even then, and its comment says so. I do not require IsRunning instead, because an app whose RunningState is missing should still have its counts interpreted.

The summary is where a reader is most likely to see the result. Take CpuCores 0.5, MemoryGi 1, a current count of 2, an expected count of 5 and a maximum of 10. Today this gives "0.5 cores, 1 Gi memory, 2/10 replicas", and the target of 5 is lost. The new text is "0.5 cores, 1 Gi memory, 2/10 replicas (scaling out to 5)". If the expected count is 2 or null, the suffix is absent and the string is exactly what it is today. Both format calls use the invariant culture, as the existing one does.

For an app with a minimum of 0, a current count of 0 and an expected count of 0, IsScaledToZero becomes true and IsScaling is false. If the expected count changes to 1, IsScaledToZero is false and IsScalingOut is true. The null maximum in the summary still prints as 0, which I leave alone. If the model is serialized somewhere, the new read-only properties will probably show up in that output, as the existing computed flags would. It also still has to be checked that whatever fills ExpectedReplicaCount supplies the target count and not a copy of the current one.

Tests should pin down scaling out, scaling in and equal counts, and then each count being null in turn. They should also cover a stopped app with a non-zero expected count, where every new flag is false and the summary has no suffix. A current count of 1 with a minimum of 2 should set IsBelowMinReplicas, and a current count of 2 should set only IsAtMinReplicas of those two flags. Finally, the summary deserves exact string checks for both directions and for the settled case, since the settled text must not change.

@@ -2,8 +2,9 @@
  * Carries a Container App's runtime state, scaling limits, ingress, resources and identity, along
  * with inherited fields such as ProvisioningState. Status flags are computed from these on every
  * read. String states are compared case-insensitively with fixed literals, and a flag is false
- * when a value it needs is missing. The globalization import serves only the summary string, so
- * numbers in it print the same on every machine.
+ * when a value it needs is missing. PendingReplicaChange is a number rather than a flag, so it is
+ * null in that case. The globalization import serves only the summary string, so numbers in it
+ * print the same on every machine.
  */
 using System.Globalization;
 using Gallerel.Agent.Azure.Models.Base;
@@ -16,6 +17,10 @@
     public string? EnvironmentId { get; set; }
     public string? RunningState { get; set; }
     public int? CurrentReplicaCount { get; set; }
+    /// <summary>
+    /// The replica count the app should settle at. Compared with CurrentReplicaCount to tell
+    /// whether the app is scaling.
+    /// </summary>
     public int? ExpectedReplicaCount { get; set; }
     public int? MinReplicas { get; set; }
     public int? MaxReplicas { get; set; }
@@ -51,11 +56,32 @@
     /// </summary>
     public bool CanScaleToZero => MinReplicas.HasValue && MinReplicas.Value == 0;
     /// <summary>
+    /// The app is idle: it has no replicas and expects none. False while a first replica is on its
+    /// way, and false for a stopped app, which has no replicas for another reason.
+    /// </summary>
+    public bool IsScaledToZero => !IsStopped && CanScaleToZero && CurrentReplicaCount == 0 && ExpectedReplicaCount == 0;
+    /// <summary>
     /// Both counts must be known. With current 2 and minimum 2 this is true, and when minimum
     /// equals maximum both this and IsAtMaxReplicas can be true at once.
     /// </summary>
     public bool IsAtMinReplicas => CurrentReplicaCount.HasValue && MinReplicas.HasValue && CurrentReplicaCount.Value == MinReplicas.Value;
     public bool IsAtMaxReplicas => CurrentReplicaCount.HasValue && MaxReplicas.HasValue && CurrentReplicaCount.Value == MaxReplicas.Value;
+    /// <summary>
+    /// Fewer replicas than the configured minimum, which IsAtMinReplicas does not report. Does not
+    /// need the expected count. A stopped app is never below its minimum.
+    /// </summary>
+    public bool IsBelowMinReplicas => !IsStopped && CurrentReplicaCount < MinReplicas;
+    /// <summary>
+    /// Expected minus current replicas: positive when replicas are still to be added, negative when
+    /// some are still to be removed, null when either count is unknown. Ignores RunningState.
+    /// </summary>
+    public int? PendingReplicaChange => ExpectedReplicaCount - CurrentReplicaCount;
+    /// <summary>
+    /// The scaling flags are false for a stopped app, whatever its replica counts say.
+    /// </summary>
+    public bool IsScalingOut => !IsStopped && PendingReplicaChange > 0;
+    public bool IsScalingIn => !IsStopped && PendingReplicaChange < 0;
+    public bool IsScaling => IsScalingOut || IsScalingIn;
     /// <summary>
     /// Substring match, so a combined type such as "SystemAssigned, UserAssigned" also counts.
     /// </summary>
@@ -71,7 +97,21 @@
     /// <summary>
     /// Invariant culture keeps "." as the decimal separator, and missing values print as 0.
     /// Example: CpuCores 0.5, MemoryGi 1, current null and max 10 give "0.5 cores, 1 Gi memory,
-    /// 0/10 replicas".
+    /// 0/10 replicas". While the app is scaling, the direction and target follow, as in
+    /// "2/10 replicas (scaling out to 5)".
     /// </summary>
-    public string ResourceSummary => string.Format(CultureInfo.InvariantCulture, "{0} cores, {1} Gi memory, {2}/{3} replicas", CpuCores ?? 0, MemoryGi ?? 0, CurrentReplicaCount ?? 0, MaxReplicas ?? 0);
+    public string ResourceSummary
+    {
+        get
+        {
+            var summary = string.Format(CultureInfo.InvariantCulture, "{0} cores, {1} Gi memory, {2}/{3} replicas", CpuCores ?? 0, MemoryGi ?? 0, CurrentReplicaCount ?? 0, MaxReplicas ?? 0);
+            if (!IsScaling)
+            {
+                return summary;
+            }
+
+            var direction = IsScalingOut ? "out" : "in";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (scaling {1} to {2})", summary, direction, ExpectedReplicaCount);
+        }
+    }
 }
